The addendum carries a period through an initial date and a final date, but nothing tells the user when the two are the wrong way round. A final date earlier than the initial one is accepted silently, and the mistake probably surfaces only once the document reaches its recipient. Asking for the property error of either date should report a critical error, in Spanish, saying what is wrong with that field. Two dates on the same calendar day are a valid period whatever their times, and a period with one or both dates missing should stay accepted.

GetPropertyError has an empty body today. It receives a property name and an ErrorInfo and returns without touching either, so whoever asks about FechaInicial or FechaFinal always gets the ErrorInfo back just as it was passed in. The two dates are nullable auto-properties that keep whatever they are given. Between them, a period that ends before it begins goes through with no signal at all.

The override is the natural home for the check. Its signature already has a place for the answer, and the name constants exist to be compared with propertyName. The alternative the code suggests is to reject a bad value in the setters, but that would be wrong here. A user who moves a whole period forward has to change one date first, and the pair may be inverted for a moment until the second one follows. A setter that throws or discards the value would get in the way of that, and it would change what callers read back. I therefore leave storage alone and only report.

The rule itself is small: the period is inverted when both dates are present and the final calendar day is earlier than the initial one. I put it in one private method, so that the two properties cannot drift apart in how they decide. Both properties report, because either of the two dates may be the mistyped one and I have no way to know which. The wording differs per field, so the message reads correctly next to the date it belongs to. The texts sit beside the captions as constants, in Spanish like the captions.

I compare the Date part and not the full DateTime. The captions speak of dates only, and a value may still carry a time of day, for example when one end is filled from the current moment and the other from a date picker. With an initial date of 10 March 2024 at 15:30 and a final date of 10 March 2024 at 00:00, a plain comparison would call the period inverted, although it is a valid one-day period. With Date on both sides the two values are equal, and nothing is reported.

Take an initial date of 10 March 2024 and a final date of 5 March 2024. Today, asking for the error of either property leaves the ErrorInfo untouched. Afterwards FechaInicial yields "La fecha inicial no puede ser posterior a la fecha final." and FechaFinal yields "La fecha final no puede ser anterior a la fecha inicial.", both with ErrorType.Critical. If the final date is then corrected to 12 March 2024, a fresh ErrorInfo passed for either property comes back untouched again.

Missing dates need care because null means no date. If only one end is set there is nothing to compare, and I see no rule in these lines that makes either date mandatory, so an open period stays accepted. The HasValue tests come before any use of Value, so a null date cannot throw. Any other property name, including null, matches no case in the switch and leaves the ErrorInfo alone, as happens today for every name.

I set both ErrorText and ErrorType instead of relying on whatever type the ErrorInfo arrives with, so the severity does not depend on the caller. The check informs and does nothing more: it does not stop the addendum from being calculated. One thing still has to be checked in the running form: whether correcting one date also refreshes the mark on the other. The properties raise no change notification of their own, so the second mark probably updates only when its control asks again.

Tests should pin down the inverted pair on both properties with the exact text and the critical type, the same day with the later time on the initial date, an ordinary period, each date missing in turn, and both missing. One more case should ask about an unrelated name such as Anexo1 while the period is inverted and expect no report. The comments on the dates and on the override also need a sentence each, since a reader should learn there that an inverted pair is stored and reported, not refused.

@@ -5,7 +5,8 @@
  * values fetched through MapperBroadcasterRole.CheckPool. It builds catalogB, catalogA and
  * catalogC only when ShouldLoadCatalogs is true and StopPool(1896) succeeds, then builds catalogD
  * and catalogE. The instance overrides GetPropertyError, CalculateAddendum, AfterConstruction and
- * Initialize(ElectronicDocument), and the base class receives the Session.
+ * Initialize(ElectronicDocument), and the base class receives the Session. GetPropertyError
+ * reports a FechaInicial that falls after FechaFinal, on both of those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,13 @@
         public const string FechaInicialCaption = "Fecha inicial";
         public const string FechaFinalName = nameof(FechaFinal);
         public const string FechaFinalCaption = "Fecha final";
+        /// <summary>
+        /// Texts GetPropertyError reports on each date when the period ends before it begins.
+        /// </summary>
+        public const string FechaInicialErrorText =
+            "La fecha inicial no puede ser posterior a la fecha final.";
+        public const string FechaFinalErrorText =
+            "La fecha final no puede ser anterior a la fecha inicial.";
         public const string Anexo1Name = nameof(Anexo1);
         public const string Anexo1Caption = "Anexo 1";
         public const int Anexo1Length = 50;
@@ -284,7 +292,8 @@
             
             /// <summary>
             /// FechaInicial and FechaFinal are auto-properties, so a value set on an instance is
-            /// read back unchanged. Null means no date.
+            /// read back unchanged. Null means no date. An inverted period is stored as given;
+            /// GetPropertyError reports it.
             /// </summary>
             public DateTime? FechaInicial
             {
@@ -521,10 +530,39 @@
             #region Additional
             /// <summary>
             /// GetPropertyError takes a property name and a DevExpress ErrorInfo to fill; the *Name
-            /// constants are the strings a propertyName argument can be compared against.
+            /// constants are the strings a propertyName argument can be compared against. Only the
+            /// two period dates are checked; for any other name info is left untouched.
             /// </summary>
             public override void GetPropertyError(string propertyName, ErrorInfo info)
             {
+                switch (propertyName)
+                {
+                    case FechaInicialName:
+                        if (IsPeriodInverted())
+                            SetCriticalError(info, FechaInicialErrorText);
+                        break;
+                    case FechaFinalName:
+                        if (IsPeriodInverted())
+                            SetCriticalError(info, FechaFinalErrorText);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so two times on the same day form a valid period. A
+            /// period with a missing date is never inverted.
+            /// </summary>
+            private bool IsPeriodInverted()
+            {
+                return FechaInicial.HasValue
+                    && FechaFinal.HasValue
+                    && FechaFinal.Value.Date < FechaInicial.Value.Date;
+            }
+
+            private static void SetCriticalError(ErrorInfo info, string text)
+            {
+                info.ErrorText = text;
+                info.ErrorType = ErrorType.Critical;
             }
 
             /// <summary>
